The notify-parent window throws away whatever the child has written as soon as it closes. That happens on Cancel, on the title-bar close button and on Alt+F4, with no warning. A typed note, ticked reasons or a requested amount of time are simply lost. Closing while a send is still in flight abandons the answer halfway.

Closing with unsent content should ask first. The child can send and then close, close without sending, or go back to the message. A close requested mid-send should wait for the result. An untouched window should still close at once.

Today `Cancel_Click` just calls `Close()`, and the window does nothing when it closes. Nothing looks at `NoteBox.Text`, at the chips in `_reasons`, `_minutes` or `_groups`, or at `_sending` and `_sent`. A child who types a long note and then taps Cancel, or closes the window from the title bar, loses all of it without a word. This window is where a child explains themselves to a parent, so losing that text silently is unkind. It also nudges the child to give up instead of sending.

The in-flight case is a second, quieter problem. `Send_Click` sets `_sending`, disables `SendButton` and awaits `_pipe.SendAsync`. The window can be closed during that await. The backend may then record the request while the child never sees the receipt. Or the send fails and the error is shown on a window that is gone. Either way the outcome is hidden from the child.

I want every route to closing checked in one place. Catching only the Cancel button would miss the title bar and Alt+F4. So I override `OnClosing` and call `base.OnClosing(e)` first, so any `Closing` subscriber still gets its say. If a subscriber already cancelled, or `_sent` is true, I let it through untouched. After a send the draft is gone and the receipt is on screen, so the Done button keeps closing freely. While `_sending` is true I cancel the close and write a "still sending" line straight into `StatusText`. I also remember the request in a new `_closeAfterSend` field. The window then closes by itself once the message is through.

Deciding whether there is anything to lose needs one rule, which I put in a `HasDraft` helper. A note that is more than whitespace counts. So does any ticked reason. So does a minutes choice other than the default, but only when `_canAskTime` is true, because otherwise the ask-for row is hidden and `Send_Click` sends zero minutes anyway. Finally, a group selection that differs from `_preTicked` counts. Comparing with `_preTicked` matters: the window pre-ticks a suggested group on its own. Without that comparison, simply opening the window would count as a draft and every close would nag.

The minutes check has to behave like `Send_Click`. "Just a note" (value 0) starts checked. `Chip` allows an exclusive group to end up with nothing checked, and then the `FirstOrDefault()` over `_minutes` also gives 0. An untouched window and one where the child unticked the default chip both read as "no time asked", which is right. "Other" reads as -1, so picking it counts as a draft even with an empty box. That seems fair, because the child made a choice.

I move the minutes expression into `SelectedMinutes` and the group expression into `SelectedGroup`, and both `Send_Click` and `HasDraft` use them. The code already suggests a shortcut: compare the serialized `NotifyParentAsk` the way `_draftSignature` does. I reject it because it would mean building and `Clean()`-ing an ask inside a closing handler, and the constructor throws `ArgumentException` for content that is merely unfinished. The ask also runs through `PickToSend`, which mixes in `_filed`, so the comparison would not be against what the child actually touched. Reading the chips directly is simpler and cannot throw.

When there is a draft, I show a `MessageBox` with `YesNoCancel`, owned by this window so it stays on top of it, with `Cancel` as the default. No lets the close go ahead. Cancel keeps the window and puts focus back in `NoteBox`. Escape or the message box's own close button also return Cancel, so the safe answer wins. Yes means "send it, then close", so I cancel this close, set `_closeAfterSend`, and start the normal send.

That send has to be deferred with `Dispatcher.BeginInvoke` rather than called inline. `Send_Click` is `async void`, and its synchronous part runs until the first await. If the pipe answered synchronously, it would reach the close-after-send step while the window is still inside `OnClosing`. WPF does not allow `Close` during `Closing`. Deferring costs nothing and removes that path.

The success path is where `_closeAfterSend` pays off. After the `finally` has reset `_sending` and re-enabled the button, I add one check: if `_sent` and `_closeAfterSend` are both true, call `Close()`. By then `_sending` is false and `_sent` is true, so `OnClosing` lets the window go at once with no second prompt. The check sits after the `finally`, not inside the `try`. That way the early `return` on `!response.Ok` never reaches it, and the window is no longer mid-send when it closes.

Failure paths must not close the window. There are four of them: the invalid custom minutes, the `ArgumentException` from building the ask, `!response.Ok`, and the catch-all. All four go through `ShowError`. So `ShowError` clears `_closeAfterSend`, and any failure leaves the window open with its message visible. A later manual Send that succeeds then shows the receipt instead of vanishing. This is also why the "still sending" line sets `StatusText` directly: going through `ShowError` would wipe the flag it just set. `ViewPlan_Click` also reports through `ShowError`. An error there during a pending close-after-send drops the auto-close, which only leaves the receipt on screen. That is acceptable.

Two examples. Take a daytime window where the child types "Homework took longer" and leaves "Just a note" checked. Today, Cancel closes the window and the text is gone. With the new lines, `HasDraft` is true because of the note, so the prompt appears. Yes runs the send, fires `Sent` with false, shows the receipt and closes. Now take a child who opens the window and closes it straight away, with the suggested group still pre-ticked. `SelectedMinutes()` is 0, no reason is ticked, the note is empty and `SelectedGroup()` equals `_preTicked`. Nothing is asked and the window closes exactly as it does today.

Night mode needs no special case. `BecauseRow` is hidden, so no reason can be ticked. `_canAskTime` is false at night, so minutes are ignored. The night group chips live in the same `_groups` dictionary, so a changed night classification still counts as a draft. When there is no app, `_preTicked` is null and no chip starts checked, so the group comparison stays quiet too. A whitespace-only note does not count, which matches how the send probably cleans it.

One thing still has to be checked. The owner of this window may close it in code, for example when the gate lifts or the app shuts down. That close would now prompt if there is a draft. I expect closes to come from the child, but the owner should be confirmed. The `using System.ComponentModel` import is needed for `CancelEventArgs`.

Tests should pin down four cases. A window with no changes beyond the defaults, including the pre-ticked group, closes without a prompt. A note, a reason, a minutes choice when time can be asked, or a changed group each makes it prompt. Closing while `_sending` is cancelled and leads to an automatic close only after a successful send. Any failure during a send-then-close leaves the window open with the error shown and does not auto-close after a later successful manual send.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
@@ -36,6 +37,11 @@
     private readonly string? _preTicked;
     private readonly bool _filed;
     private readonly bool _night;
+    /// <summary>
+    /// Set when the window was asked to close during a send, or chose "send, then close" at the
+    /// unsent-draft prompt. A successful send then closes the window; any error clears it.
+    /// </summary>
+    private bool _closeAfterSend;
     public event EventHandler<bool>? Sent;
 
     public NotifyParentWindow(GatesPipeClient pipe, LocalResponse response,
@@ -204,7 +210,7 @@
 
         // With nothing checked, or when time can't be asked, this yields 0 and the message goes as
         // a note.
-        var selected = _canAskTime ? _minutes.Where(item => item.Key.IsChecked == true).Select(item => item.Value).FirstOrDefault() : 0;
+        var selected = _canAskTime ? SelectedMinutes() : 0;
         int? minutes = selected <= 0 ? null : selected;
         if (selected == -1)
         {
@@ -227,7 +233,7 @@
                 minutes,
                 _reasons.Where(item => item.Key.IsChecked == true).Select(item => item.Value).ToArray(),
                 NoteBox.Text,
-                NotifyParentAsk.PickToSend(_groups.Where(item => item.Key.IsChecked == true).Select(item => item.Value).FirstOrDefault(), _preTicked, _filed),
+                NotifyParentAsk.PickToSend(SelectedGroup(), _preTicked, _filed),
                 _app?.Name,
                 _app?.Executable,
                 _cluster).Clean();
@@ -298,6 +304,10 @@
             // _sent blocks any repeat.
             SendButton.IsEnabled = true;
         }
+
+        // A close that waited for this send happens only once it went through. Every failure
+        // above went through ShowError, which clears _closeAfterSend and keeps the window open.
+        if (_sent && _closeAfterSend) Close();
     }
 
     /// <summary>
@@ -347,11 +357,72 @@
 
     private void ShowError(string message)
     {
+        // A failure keeps the window open so the message can be read; a pending close is dropped.
+        _closeAfterSend = false;
         StatusText.Text = message;
         StatusText.Visibility = Visibility.Visible;
     }
 
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// The checked minutes chip, or 0 when "Just a note" or nothing is checked.
+    /// </summary>
+    private int SelectedMinutes() =>
+        _minutes.Where(item => item.Key.IsChecked == true).Select(item => item.Value).FirstOrDefault();
+
+    private string? SelectedGroup() =>
+        _groups.Where(item => item.Key.IsChecked == true).Select(item => item.Value).FirstOrDefault();
+
+    /// <summary>
+    /// True when closing would lose something the child chose or typed. The window's own
+    /// defaults ("Just a note" and the pre-ticked group) do not count.
+    /// </summary>
+    private bool HasDraft()
+    {
+        if (!string.IsNullOrWhiteSpace(NoteBox.Text)) return true;
+        if (_reasons.Keys.Any(chip => chip.IsChecked == true)) return true;
+        if (_canAskTime && SelectedMinutes() != 0) return true;
+        return SelectedGroup() != _preTicked;
+    }
+
+    /// <summary>
+    /// Every way of closing (Cancel, the title bar, Alt+F4) checks for an unsent draft first, and
+    /// a close during a send waits for its result.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Another handler already kept the window open, or the message is sent and nothing is lost.
+        if (e.Cancel || _sent) return;
+        if (_sending)
+        {
+            // Closing now would hide whether the message arrived. Close once it is through.
+            e.Cancel = true;
+            StatusText.Text = "Still sending. This window closes once your message is through.";
+            StatusText.Visibility = Visibility.Visible;
+            _closeAfterSend = true;
+            return;
+        }
+        if (!HasDraft()) return;
+
+        var choice = MessageBox.Show(this,
+            "You have not sent this yet. Send it now?\n\nYes sends it and then closes. No closes without sending. Cancel goes back to your message.",
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        if (choice == MessageBoxResult.No) return;
+        e.Cancel = true;
+        if (choice == MessageBoxResult.Yes)
+        {
+            _closeAfterSend = true;
+            // Deferred: Close may not be called while the window is closing, and a send that
+            // finishes at once would do exactly that.
+            Dispatcher.BeginInvoke(new Action(() => Send_Click(SendButton, new RoutedEventArgs())));
+        }
+        else
+        {
+            NoteBox.Focus();
+        }
+    }
 }
 
 /// <summary>
